The effects tests repeat the same plumbing over and over. Every component added to a scene part is created and then fetched again by hand, every lookup in an instantiated scene spells out the transform search and component fetch in full, and the spark count query is written three times, with a cast inside the lambda. The noise hides what each test checks. The tests should read as the behaviour they pin down, with no check dropped or loosened. The deletion check should cover both listed hints the same way, as its comment promises.

The three tests in this class share one shape. They build a prefab with `World.Prefab`, hang parts on it with `World.Part`, instantiate it, advance frames, and then look things up in the instance. Each step is written out in full at every use. `World.Part(root, "Turn", typeof(AutoTurn)).GetComponent<AutoTurn>()` names the component type twice on one line, and the Wave part repeats the same pattern. Lookups take the form `scene.transform.Find("Water")`, sometimes followed by `.GetComponent<Renderer>()`, and that form appears for Turn, Wave, Water, Sorted, Sorted/Leaf, Hint1, Hint2 and Deleter. Counting sparks takes `Object.FindObjectsOfType(typeof(Part))` three times, and the first result is an `Object[]`, so the position check has to cast each element back with `((Part)p)`.

None of this is wrong, but the repetition buries the facts each assertion states. Those facts are 20 degrees on z, a sorting order of 3000 and then 2600, and eight sparks that live past 60 frames and are gone by 75. Each new effect test will copy the same boilerplate again. The duplication comes from the test's own job: building small scenes and reading parts back out of them. So the fix belongs in this class and not in a general utility.

I plan three small private helpers next to `Shown`, which already shows the pattern of a one-line static accessor. The first is `Add<T>`. It takes the root, a path and optional extra component types, asks `World.Part` for the part with the extras followed by `typeof(T)`, and returns the `T`. The second is a pair named `At`. The plain `At` returns the transform found at a path under a scene. The generic `At<T>` returns a component on that transform. The third is `Sparks()`, which runs the same `FindObjectsOfType(typeof(Part))` query and returns it already cast to `Part[]`.

The order of component types matters in `Add<T>`. The Event part today is created with `typeof(Animator), typeof(EventFX)`, and the Water part with `typeof(MeshRenderer), typeof(TextureMover)`. If `EventFX` or `TextureMover` reads its sibling component when it wakes, putting `T` first could change behaviour. So the helper appends `typeof(T)` after the extras with `Concat`, and those parts are still created with exactly the same types in the same order. I use `Concat` rather than `Append` because `Concat` has been in `System.Linq` far longer, and the file already imports that namespace. Passing a `Type[]` to `World.Part` depends on its last parameter being a params array. The existing calls pass zero, one and two types, so that is probably the case.

I also considered one generic `At<T>` used everywhere, including `At<Transform>`. That would work, because `GetComponent<Transform>` returns the transform. But the deletion check needs the raw `Find` result, which is a real null once the object is destroyed. Putting a `GetComponent` call in that path would fail on null. So a non-generic `At` that returns exactly what `transform.Find` returns is the honest base, and the generic form builds on it. `Assert.Null(At(scene, "Hint2"))` then has the same semantics as today's `Assert.Null(scene.transform.Find("Hint2"))`.

The naming needs care. A type `Part` already exists and is used in `typeof(Part)`, `GetComponent<Part>()` and the cast. A helper called `Part<T>` would compile, because type contexts ignore methods, but it would read confusingly next to `World.Part`. `Add` and `At` avoid that. `Animer` already shares its name with the type it builds, so short names that follow the file's style are fine.

In the Event test, the instance's `EventFX` is found today with `scene.GetComponentsInChildren<EventFX>()[0]`. The root prefab comes from `World.Prefab("Scene")` with no component types, and only the Event part carries an `EventFX`. So `At<EventFX>(scene, "Event")` reaches the same component and says which part it is. The Deleter's `SendMessage` also goes through `At`.

The deletion check is the one place where I sharpen the test instead of only tidying it. Its comment says the listed objects are switched off at once and are gone after the next frame. The code checks that Hint1 is inactive and that Hint2 is gone, one half of each claim. With the lookup shortened, I can state the comment directly. An `Assert.All` over both names checks `activeSelf` is false right after `DeleteObjs`, and a second `Assert.All` after one `World.Frames()` checks both lookups are null. This adds two checks and removes none. `transform.Find` also finds inactive children, so reading `activeSelf` on Hint2 before the frame advances is valid.

Take the Water case as an example. Today the line reads `scene.transform.Find("Water").GetComponent<Renderer>().material.mainTextureOffset`. After the change it reads `At<Renderer>(scene, "Water").material.mainTextureOffset`. The call chain is the same, so after 10 frames both compare against `new Vector2(0.1f, 0.05f) * Time.time`. For sparks, `Game.it.Parts(part.gameObject, 2, Vector3.zero, new Vector2(1, 1))` is still expected to leave 8 objects. `Sparks().Length` is 8 exactly when the old `FindObjectsOfType(typeof(Part)).Length` was 8, and `Assert.Empty(Sparks())` after 75 frames holds exactly when the old empty check held. The per-spark lambda becomes `Mathf.Abs(p.transform.position.x) <= 1` with the same bound.

For the sorting case, the leaf is still read once before the move. `At(scene, "Sorted").position = new Vector3(0, 2, 0)` moves the same transform, so the expected orders stay 3000 at y 0 and 2600 at y 2, as the comment says.

The Animer test already uses its own builder and `Shown`, and it has no scene lookups, so it stays as it is. The `Animer` builder and the Spark prefab line also stay unchanged. The prefab there is built from `World.Prefab` with a type list, not from a part under a root, so `Add<T>` does not fit it.

All existing expected values, tolerances and frame counts stay the same. No comment becomes false. The comment on the deletion block now matches the checks under it more closely than before. The helpers are private statics, so nothing outside this class can depend on them, and no public name changes.

The one thing that still has to hold for this to compile is `World.Part` accepting a `System.Type[]` in its type slot. Given the call with no types at all for the hints, that is probably a params parameter. If it turned out to be fixed overloads, `Add<T>` would need to branch on the count of extras. The rest of the refactor would not change.

@@ -31,6 +31,17 @@
 
 	static string Shown(Animer a) => a.GetComponent<SpriteRenderer>().sprite.name;
 
+	/// <summary>Adds a part at path under root holding the extra components and then T, and returns T.</summary>
+	static T Add<T>(GameObject root, string path, params System.Type[] extra) where T : Component =>
+		World.Part(root, path, extra.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+
+	/// <summary>Finds the part at path in an instantiated scene, or null when it is gone.</summary>
+	static Transform At(GameObject scene, string path) => scene.transform.Find(path);
+
+	static T At<T>(GameObject scene, string path) where T : Component => At(scene, path).GetComponent<T>();
+
+	static Part[] Sparks() => Object.FindObjectsOfType(typeof(Part)).Cast<Part>().ToArray();
+
 	[Fact]
 	public void AnimerPlaysLoopsPingPongsOrOnce()
 	{
@@ -59,24 +70,24 @@
 	{
 		World.Start();
 		var root = World.Prefab("Scene");
-		World.Part(root, "Turn", typeof(AutoTurn)).GetComponent<AutoTurn>().alwaysTurns = new Vector3(0, 0, 2);
-		var wave = World.Part(root, "Wave", typeof(AutoTurn)).GetComponent<AutoTurn>();
+		Add<AutoTurn>(root, "Turn").alwaysTurns = new Vector3(0, 0, 2);
+		var wave = Add<AutoTurn>(root, "Wave");
 		wave.makeTurn = false;
 		wave.makeScaleWave = true;
 		wave.ScaleWaveSpeed = 1;
-		World.Part(root, "Water", typeof(MeshRenderer), typeof(TextureMover));
-		World.Part(root, "Sorted", typeof(ReSort));
-		World.Part(root, "Sorted/Leaf", typeof(SpriteRenderer));
+		Add<TextureMover>(root, "Water", typeof(MeshRenderer));
+		Add<ReSort>(root, "Sorted");
+		Add<SpriteRenderer>(root, "Sorted/Leaf");
 		var scene = Object.Instantiate(root);
 		World.Frames(10);
 		// alwaysTurns adds 2 degrees on z in each of the 10 frames, giving 20.
-		Assert.Equal(20, scene.transform.Find("Turn").localEulerAngles.z, 3);
-		Assert.Equal(1 + Mathf.Sin(Time.unscaledTime), scene.transform.Find("Wave").localScale.x, 3);
-		Assert.Equal(new Vector2(0.1f, 0.05f) * Time.time, scene.transform.Find("Water").GetComponent<Renderer>().material.mainTextureOffset);
-		var leaf = scene.transform.Find("Sorted/Leaf").GetComponent<SpriteRenderer>();
+		Assert.Equal(20, At(scene, "Turn").localEulerAngles.z, 3);
+		Assert.Equal(1 + Mathf.Sin(Time.unscaledTime), At(scene, "Wave").localScale.x, 3);
+		Assert.Equal(new Vector2(0.1f, 0.05f) * Time.time, At<Renderer>(scene, "Water").material.mainTextureOffset);
+		var leaf = At<SpriteRenderer>(scene, "Sorted/Leaf");
 		// The sorting order falls by 200 per unit of height: 3000 at y 0 and 2600 at y 2.
 		Assert.Equal(3000, leaf.sortingOrder);
-		scene.transform.Find("Sorted").position = new Vector3(0, 2, 0);
+		At(scene, "Sorted").position = new Vector3(0, 2, 0);
 		World.Frames();
 		Assert.Equal(2600, leaf.sortingOrder);
 
@@ -86,13 +97,13 @@
 		// With count 2 and Counts (4, 4), eight sparks are expected, each within 1 of the origin
 		// on x; they outlive 60 frames and are all gone by 75.
 		Game.it.Parts(part.gameObject, 2, Vector3.zero, new Vector2(1, 1));
-		var sparks = Object.FindObjectsOfType(typeof(Part));
+		var sparks = Sparks();
 		Assert.Equal(8, sparks.Length);
-		Assert.All(sparks, p => Assert.True(Mathf.Abs(((Part)p).transform.position.x) <= 1));
+		Assert.All(sparks, p => Assert.True(Mathf.Abs(p.transform.position.x) <= 1));
 		World.Frames(60);
-		Assert.Equal(8, Object.FindObjectsOfType(typeof(Part)).Length);
+		Assert.Equal(8, Sparks().Length);
 		World.Frames(15);
-		Assert.Empty(Object.FindObjectsOfType(typeof(Part)));
+		Assert.Empty(Sparks());
 	}
 
 	[Fact]
@@ -100,12 +111,12 @@
 	{
 		World.Start();
 		var root = World.Prefab("Scene");
-		var ev = World.Part(root, "Event", typeof(Animator), typeof(EventFX)).GetComponent<EventFX>();
+		var ev = Add<EventFX>(root, "Event", typeof(Animator));
 		ev.EscapeTimer = 2;
-		var deleter = World.Part(root, "Deleter", typeof(DeleteObjectsByMessage)).GetComponent<DeleteObjectsByMessage>();
+		var deleter = Add<DeleteObjectsByMessage>(root, "Deleter");
 		deleter.Objs = new[] { World.Part(root, "Hint1"), World.Part(root, "Hint2") };
 		var scene = Object.Instantiate(root);
-		ev = scene.GetComponentsInChildren<EventFX>()[0];
+		ev = At<EventFX>(scene, "Event");
 		// InitToRemove plays done and spawns a DONE! text, which Game.Last reaches.
 		ev.InitToRemove();
 		Assert.Equal("done", ev.GetComponent<Animator>().state);
@@ -119,9 +130,10 @@
 		Assert.Equal(0, ev.EscapeTimer);
 
 		// The listed objects are switched off at once and are gone after the next frame.
-		scene.transform.Find("Deleter").SendMessage("DeleteObjs");
-		Assert.False(scene.transform.Find("Hint1").gameObject.activeSelf);
+		At(scene, "Deleter").SendMessage("DeleteObjs");
+		var hints = new[] { "Hint1", "Hint2" };
+		Assert.All(hints, h => Assert.False(At(scene, h).gameObject.activeSelf));
 		World.Frames();
-		Assert.Null(scene.transform.Find("Hint2"));
+		Assert.All(hints, h => Assert.Null(At(scene, h)));
 	}
 }
